When an affiliation change returns false, the caller cannot tell what state the room is in. The same false covers a refused request, where nothing was stored, and a change that was stored but stopped partway through updating the affiliate's occupants. A caller that wants to retry, undo or explain the failure has to guess. Let calling code in the server find out why a change ended, whether the new affiliation was stored, how many occupants were updated and which one stopped it. Existing calls must keep compiling and behave exactly as now.

ChangeAffiliation answers with a single bool. Its summary promises false after an error has been reported and true once every occupant of the affiliate has been updated. That is enough for a caller that only wants to know whether to carry on, but false covers two very different situations, and the difference matters to anyone who wants to do something about the failure.

The first situation is a refusal. The checks at the top of the method hand a ForbiddenPacketException or a ConflictPacketException to the server and return false, and all of that happens before affiliateToChange.Affiliation is assigned. The affiliate keeps its old value and nothing is saved, so the caller can treat the request as if it had never been made.

The second situation comes after the save. The comment above the assignment says it plainly: the affiliation is saved before the occupant updates, so a failure partway leaves the new value stored. When shouldContinue is false for one occupant, the loop returns false, although the affiliation has already changed and earlier occupants may already have been updated. The caller receives the same false as for a refusal.

Two inputs show the problem. Take an actor who is an Admin and an affiliate who is an Owner, with Member as the new affiliation. The first check matches, the forbidden error is reported and the method returns false with nothing stored. Now take an allowed change for an affiliate with two occupants, where the first goes through and the second leaves shouldContinue false. Today that also returns false, but the new affiliation is stored and one occupant has been updated.

With the richer answer, the first input still returns false, and the result reads AffiliateProtected, with Stored false, OccupantsUpdated 0 and StoppedAt null. The second also still returns false, but the result reads Incomplete, with Stored true, OccupantsUpdated 1 and StoppedAt holding the second occupant. A caller can now distinguish the two without inspecting the affiliate itself.

I considered changing the return type from bool to something richer, which would be the cleanest shape if this were new code. It would break callers that use the method as it is: the admin set handler keeps the returned value, while the two registration paths ignore it. An overload with an extra out parameter leaves all of them alone. The existing signature stays public and simply forwards to the overload, discarding the result, so there is still only one body holding the rules.

Another option is to move the save after the loop, so that false always means nothing was stored. That changes behaviour rather than describing it, and it would be wrong in its own way: occupants could already have been given new roles under an affiliation that was never saved. The role change code may also read the affiliate's stored value, which would have to be checked first. Reporting the state honestly is the smaller and safer step.

For the refusals I want more than one value, because the remedies differ. AffiliateProtected means the actor may not touch someone of that standing, GrantNotAllowed means the actor may not hand out the requested affiliation, and LastOwner means another owner has to be appointed first. Those follow the reasons the checks already have. The error packets keep their present types, texts and action types, so the client sees no difference.

Order decides which reason is given when several apply, and I keep the present order. If an Admin tries to set an Owner to Admin, both the first and the second check would object; the first one wins, so the outcome is AffiliateProtected. The example 97 check sits behind an earlier one that already refuses every actor who is not an owner when the new value is Admin or Owner, so it is probably never reached. I still give it GrantNotAllowed, so that it is right if the earlier check ever changes.

The outcome moves to Incomplete immediately after Save returns and to Completed only just before the final return true. Placing it there, rather than setting it when the loop stops, means that anything cutting the method short between those points also leaves the truthful value behind. The starting value, NotApplied, covers the stretch before any decision; a caller sees it only when an exception escapes, and then only if it initialised its variable before the call.

OccupantsUpdated goes up at the end of each pass through the loop, after the shouldContinue test and after any presence has been broadcast and funnelled. The occupant that fails is therefore never counted, and it is the one kept in StoppedAt. If the affiliate has no occupants in the room, the loop does not run, and the result is Completed with a count of 0, which agrees with the true that is returned today. I leave out a total or a number still to do, since the loop stops at the first failure and the stopping occupant is the more useful fact.

Stored is a property derived from the outcome instead of a separate flag. It is true for Incomplete and Completed and false for everything else, so the two can never contradict each other. It is also the question most callers will ask first, and they should not have to repeat the comparison of outcomes to answer it. The setters for the other values are only meant for the workflow, so a handler reads the result and does not fill it.

I make the result type, the outcome enum and the new overload internal. The packet handlers that would use them probably belong to the same assembly, and an internal surface can still change cheaply once a real consumer has shown what it needs. It also avoids making Occupant part of a public contract through this class. If another assembly turns out to need the detail, widening the access later breaks nobody.

Tests should pin each refusal to its outcome, with Stored false and a count of 0, and include the Admin acting on an Owner with Admin as the new value, to fix the precedence. One test should have two occupants with the second failing, and expect Incomplete, a count of 1 and the second occupant in StoppedAt; another should have no occupants and expect Completed. A last group should call the old signature with the same inputs and confirm that it returns the same bool as the overload.

@@ -8,6 +8,67 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat.Entities
 {
+	/// <summary>
+	/// Says why an affiliation change ended.
+	/// </summary>
+	internal enum AffiliationChangeOutcome
+	{
+		/// <summary>No decision was reached; only seen when an exception cut the change short.</summary>
+		NotApplied,
+		/// <summary>Refused: the actor may not change an affiliate of this standing.</summary>
+		AffiliateProtected,
+		/// <summary>Refused: the actor may not grant the new affiliation.</summary>
+		GrantNotAllowed,
+		/// <summary>Refused: the affiliate is the last owner of the room.</summary>
+		LastOwner,
+		/// <summary>The new affiliation is stored, but not every occupant was updated.</summary>
+		Incomplete,
+		/// <summary>The new affiliation is stored and every occupant was updated.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes how far an affiliation change got. Filled in by AffiliationChangeWorkflow.
+	/// </summary>
+	internal class AffiliationChangeResult
+	{
+		private AffiliationChangeOutcome outcome = AffiliationChangeOutcome.NotApplied;
+		private int occupantsUpdated = 0;
+		private Occupant stoppedAt = null;
+
+		public AffiliationChangeOutcome Outcome
+		{
+			get { return outcome; }
+			set { outcome = value; }
+		}
+
+		/// <summary>
+		/// True when the affiliate carries the new affiliation, even if the change did not complete.
+		/// </summary>
+		public bool Stored
+		{
+			get { return outcome == AffiliationChangeOutcome.Incomplete || outcome == AffiliationChangeOutcome.Completed; }
+		}
+
+		/// <summary>
+		/// The number of occupants that were updated successfully.
+		/// </summary>
+		public int OccupantsUpdated
+		{
+			get { return occupantsUpdated; }
+			set { occupantsUpdated = value; }
+		}
+
+		/// <summary>
+		/// The occupant whose update failed and ended the change; null if there was none.
+		/// </summary>
+		public Occupant StoppedAt
+		{
+			get { return stoppedAt; }
+			set { stoppedAt = value; }
+		}
+	}
+
 	public class AffiliationChangeWorkflow
 	{
 		/// <summary>
@@ -16,11 +77,23 @@
 		/// </summary>
 		static public bool ChangeAffiliation(Packet p, Room rm, Affiliate affiliateToChange, MUCAffiliationEnum newAffiliation, MUCAffiliationEnum actorAffiliation, JabberID actor, string reason, PacketHandlerBase ph)
 		{
+			AffiliationChangeResult result;
+			return ChangeAffiliation(p, rm, affiliateToChange, newAffiliation, actorAffiliation, actor, reason, ph, out result);
+		}
+
+		/// <summary>
+		/// Same as above, but also tells a refused change from one that was stored and then stopped
+		/// partway through the occupants.
+		/// </summary>
+		static internal bool ChangeAffiliation(Packet p, Room rm, Affiliate affiliateToChange, MUCAffiliationEnum newAffiliation, MUCAffiliationEnum actorAffiliation, JabberID actor, string reason, PacketHandlerBase ph, out AffiliationChangeResult result)
+		{
+			result = new AffiliationChangeResult();
 			// The old value is captured before the change because the later invitation and role
 			// rules depend on it.
 			MUCAffiliationEnum oldAffiliation = affiliateToChange.Affiliation;
 			if (affiliateToChange.Affiliation.Equals(MUCAffiliationEnum.Owner) && !actorAffiliation.Equals(MUCAffiliationEnum.Owner))
 			{ //XEP-0045 8.6.1 example 96
+				result.Outcome = AffiliationChangeOutcome.AffiliateProtected;
 				ph.SessionManager.Server.HandleException(new ForbiddenPacketException("Only an owner may change the affiliation of other owners", p, PacketExceptionActionTypeEnum.None));
 				return false;
 			}
@@ -28,6 +101,7 @@
 			// Only an owner may grant the Admin or Owner affiliation.
 			if (!actorAffiliation.Equals(MUCAffiliationEnum.Owner) && ((newAffiliation.Equals(MUCAffiliationEnum.Admin)) || (newAffiliation.Equals(MUCAffiliationEnum.Owner))))
 			{
+				result.Outcome = AffiliationChangeOutcome.GrantNotAllowed;
 				ph.SessionManager.Server.HandleException(new ForbiddenPacketException(String.Format("You do not have permission to change the affiliation of {0} to {1}", affiliateToChange.BareJID, newAffiliation), p, PacketExceptionActionTypeEnum.None));
 				return false;
 			}
@@ -36,11 +110,13 @@
 			{
 				if ((newAffiliation.Equals(MUCAffiliationEnum.Admin)) || (newAffiliation.Equals(MUCAffiliationEnum.Owner)))
 				{ //XEP-0045 8.6.1 example 97
+					result.Outcome = AffiliationChangeOutcome.GrantNotAllowed;
 					ph.SessionManager.Server.HandleException(new ForbiddenPacketException(String.Format("You do not have permission to change the affiliation of {0} to {1}", affiliateToChange.BareJID, newAffiliation), p, PacketExceptionActionTypeEnum.None));
 					return false;
 				}
 				if (affiliateToChange.Affiliation.Equals(MUCAffiliationEnum.Owner) || affiliateToChange.Affiliation.Equals(MUCAffiliationEnum.Admin))
 				{ //XEP-0045 8.6.1 example 98
+					result.Outcome = AffiliationChangeOutcome.AffiliateProtected;
 					ph.SessionManager.Server.HandleException(new ForbiddenPacketException(String.Format("You do not have permission to change the affiliation of {0} to {1}", affiliateToChange.BareJID, newAffiliation), p, PacketExceptionActionTypeEnum.None));
 					return false;
 				}
@@ -52,6 +128,7 @@
 				AffiliateDictionary owners = rm.Affiliates.GetAffiliates(MUCAffiliationEnum.Owner);
 				if (owners.Count == 1)
 				{ //The last owner
+					result.Outcome = AffiliationChangeOutcome.LastOwner;
 					ph.SessionManager.Server.HandleException(new ConflictPacketException("Unable to revoke ownership priveleges. You are the last owner in the room.", p, PacketExceptionActionTypeEnum.Modify));
 					return false;
 				}
@@ -60,6 +137,8 @@
 			// new affiliation stored.
 			affiliateToChange.Affiliation = newAffiliation;
 			affiliateToChange.Save();
+			// Stays Incomplete until every occupant has been updated.
+			result.Outcome = AffiliationChangeOutcome.Incomplete;
 			OccupantDictionary occupants = rm.Occupants.GetOccupants(affiliateToChange);
 			// An invitation is sent only when an affiliate rises from below Member to Member or
 			// above in a members-only room.
@@ -132,14 +211,19 @@
 
 				}
 				if (!shouldContinue)
-					return false;
+				{
+					result.StoppedAt = occ;
+					return false;
+				}
 				if (funnelInformation)
 				{
 					// Presence goes out with the actor's bare JID and the reason.
 					PacketSend.BroadcastToOccupants(rm, occ, oar, ph);
 					PacketSend.FunnelPresence(rm, occ, ph);
 				}
-			}
+				result.OccupantsUpdated++;
+			}
+			result.Outcome = AffiliationChangeOutcome.Completed;
 			return true;
 		}
 	}
